The keyword search and the customer fetch do more work than they need to. The search compares the keyword before copying it, even though copying gives the same result either way. It clears the customer list itself, although the fetch already clears it for page 0. The fetch also checks the API result twice and then casts it again. Simplify this flow without changing what users see.

KeywordSearchAction wraps everything in one if block that requires KeywordSearch to be non-null and IsBusy to be false. Inside, it copies KeywordSearch into LastKeyword only when the two differ. It then sets PageIndex to 0, clears IsNoDataToLoad, clears AllCustomerList and awaits GetCustomers. The conditional copy does nothing useful. When the two strings are already equal, assigning anyway leaves LastKeyword as it was. With LastKeyword "abc" and KeywordSearch "abc", the old code skips the assignment and LastKeyword stays "abc". A plain assignment gives "abc" too. With KeywordSearch "ab", both give "ab". The explicit Clear also duplicates work: GetSalNoxQuote already clears AllCustomerList whenever PageIndex is 0, and the search always sets PageIndex to 0 just before fetching. The page probably relies on that same clear when it asks for page 0 from its constructor.

I want KeywordSearchAction to read like LoadMoreCustomer, which returns early on its blocking conditions. So I invert the condition into a guard: return when KeywordSearch is null or IsBusy is true. The body then becomes a flat sequence: assign LastKeyword, reset PageIndex and IsNoDataToLoad, fetch. I keep the paging reset here rather than moving it into GetSalNoxQuote. GetSalNoxQuote also serves load-more, which must not reset the page. The doc comment needs a note that clearing the list for page 0 is GetSalNoxQuote's job, so nobody restores the redundant Clear later.

In GetSalNoxQuote the result test reads apiResult != null && apiResult is IEnumerable<CustomerListItem> apiList. A type pattern never matches null, so the null check is redundant. After that, the loop iterates apiList as List<CustomerListItem>, which casts a value that is already typed as an enumerable. If the service ever returned an enumerable that is not a List, that cast would yield null and the foreach would throw. The catch block would then step PageIndex back for any page after 0 and show an error alert for a response that was actually fine. Iterating apiList directly removes that trap. The service probably deserializes into a List anyway, so in practice nothing changes. The comment above the check stays true: any non-null list, even an empty one, still returns before IsNoDataToLoad is set, and a null result still falls through and sets it.

One small timing difference comes with dropping the Clear in KeywordSearchAction. The list now empties just after the loading indicator appears, inside GetSalNoxQuote, instead of just before it. The request still starts only after the clear, so stale rows are never mixed with the new page. A search while load-more runs is still ignored, because IsBusy is still checked before anything happens.

A test driving the page through the view model should pin down three things. After a search for "abc" following a loaded list, AllCustomerList holds only the rows of the new page 0 response, and PageIndex is 0. A null KeywordSearch leaves PageIndex and the list untouched. An empty list from the API keeps IsNoDataToLoad false.

@@ -72,23 +72,21 @@
         }
 
         /// <summary>
-        /// A new search restarts from page 0 with the end-of-data flag cleared. A null keyword, or
-        /// a load-more still running, does nothing.
+        /// A new search restarts from page 0 with the end-of-data flag cleared; GetSalNoxQuote
+        /// empties AllCustomerList for page 0. A null keyword, or a load-more still running, does
+        /// nothing.
         /// </summary>
         private async Task KeywordSearchAction()
         {
-            if (KeywordSearch != null && !IsBusy)
-            {
-                if (!LastKeyword.Equals(KeywordSearch))
-                {
-                    LastKeyword = KeywordSearch;
-                }
-
-                PageIndex = 0;
-                IsNoDataToLoad = false;
-                this.AllCustomerList.Clear();
-                await GetCustomers();
-            }
+            if (KeywordSearch == null || IsBusy)
+            {
+                return;
+            }
+
+            LastKeyword = KeywordSearch;
+            PageIndex = 0;
+            IsNoDataToLoad = false;
+            await GetCustomers();
         }
 
         private bool isNoDataToLoad;
@@ -185,9 +183,9 @@
                 var apiResult = await ApiService.PostApiAsyncObjectResponse<IEnumerable<CustomerListItem>>("api/Quote/postSalNoxQuote", request);
                 // Any non-null list, even an empty one, returns here, so only a null response sets
                 // IsNoDataToLoad.
-                if (apiResult != null && apiResult is IEnumerable<CustomerListItem> apiList)
+                if (apiResult is IEnumerable<CustomerListItem> apiList)
                 {
-                    foreach (var resultItem in apiList as List<CustomerListItem>)
+                    foreach (var resultItem in apiList)
                     {
                         this.AllCustomerList.Add(new Customer()
                         {
